At the grouping levels of the sales drill-down, the rows come out in whatever order the grouped sales data hands back its keys. With more than a few entries there is no way to see the biggest contributors first, or to find an entry by its name. Users should be able to reorder a grouping level from the page itself: by total, largest first, or alphabetically by name. The order they first see stays as it is today. The Sale level, which lists sale numbers, and the header total are not affected.

Today DrawSaleInfo builds the rows of a grouping level by walking data.Keys from SaleController.GetSalesByPresentationState. Each key becomes a ListItem whose Title comes from DbContext.GetObjectByType, or from the id, and whose Amount is the value's string. The ObservableCollection is then handed straight to List.ItemsSource. Nothing ever reorders it. What the user sees is therefore the enumeration order of that data, which is probably a dictionary's and says nothing about size or name. On a level with many entries the user has to scan the whole list to find the largest ones, or a particular name.

What I want is a small toolbar control on grouping-level pages that switches the row order. One order is largest total first. The other is alphabetical by title. The initial order stays exactly as it is now, so nobody who never touches the control sees a difference. To represent that I add a private enum with three values: Original, Amount and Title. The page keeps its current choice in a field that starts at Original.

To reorder without rebuilding the rows, and without asking SaleController and DbContext again, I keep a plain list of the built items in a new field, SaleInfoItems. DrawSaleInfo still builds the ObservableCollection as before and still calls AppendSalesInfoCount with source?.ToList(). Where it used to assign the collection to ItemsSource, it now stores source.ToList() and calls a new ApplySaleInfoOrder. That method produces the ordered sequence and assigns a fresh ObservableCollection to List.ItemsSource. With Original it applies no ordering at all, so the first draw gives the same rows in the same order as today.

For the amount order I need a number, but Amount is a string. AppendSalesInfoCount already settles how such strings are read: int.TryParse, with a failed parse counting as 0. I follow the same rule in a small GetAmountValue helper, so that the sort agrees with the header sum. A row whose amount does not parse sinks to the bottom, since it counts as 0. Rows with equal totals fall back to their titles, so the result is stable and predictable rather than resting on key order. Titles are compared with StringComparer.CurrentCultureIgnoreCase, both for that tie-break and for the name order. That way accented Portuguese names and mixed case sort the way a user expects, and a null title, should a ToString ever return one, does not throw.

I considered changing the default order to largest-first, and not adding a control at all. That would be the smallest change, but it changes what every user sees on every grouping page without being asked, and the name order would still be missing. Another thought was to sort inside the foreach in DrawSaleInfo. That would tie ordering to building, though, and re-tapping the control would mean redoing the database lookups for every id. Keeping the built list and reordering it is cheaper and keeps the two concerns apart.

The control is a ToolbarItem created in a new AddSortToolbarItem method and appended to ToolbarItems. The page exposes Title and overrides OnAppearing, so UINavigationPage is probably a Page subclass, and ToolbarItems should be available. DefaultNavigation runs in the constructor long before DrawSaleData, so even if it sets up toolbar items of its own, ours is only appended afterwards. I call AddSortToolbarItem inside the existing block in DrawSaleData that subscribes List_ItemTapped when CurrentState is not Sale. That is exactly the set of pages that show ListItem rows. DrawSaleData runs once per page, either directly from Initialize or after a successful fetch, so the item is added once. On a failed fetch the page goes back without drawing, and no sort control appears.

The toggle itself works like this. The first tap moves from Original to Amount. After that, each tap switches between Amount and Title. Original is not reachable again, which I think is fine, because the original order carries no meaning for the user. The toolbar text names the order a tap switches to, not the one on screen. It reads "Ordenar por total" while the page is in Original or Title, and "Ordenar por nome" while it is in Amount. The text is in Portuguese to match "Total de Vendas" and the other visible strings.

The header must not change on reorder. AppendSalesInfoCount appends " (n)" to HeaderTitle.Text, so calling it again would stack a second count onto the header. It therefore stays in DrawSaleInfo and runs once, and ApplySaleInfoOrder only touches ItemsSource. The sum is independent of order anyway.

Tapping a row still works after a reorder. List_ItemTapped casts e.Item to ListItem and reads Title and Id from the tapped object itself, not from a position. Reordered collections hold the very same ListItem instances, so the filter set through PresentationController.SetFilter is the right one. DisappearingByUserAction, OnAppearing and OnDisappearing do not look at the row order, so the shared PresentationController state is unaffected.

The Sale level is left alone. DrawSales binds SingleListItem rows, gets no ItemTapped handler and now also gets no sort item, because both are inside the same non-Sale branch. I extend the comment there so it states that the level gets neither, rather than leaving it to describe the handler only. The summary at the top of the file gets a sentence about the new reorder control, so it stays accurate.

As an example, say a grouping level produces keys in the order 1, 2, 3, titled "Beta", "alfa" and "Gama", with amounts "3", "abc" and "5". Under the present lines the list shows Beta, alfa, Gama and the header reads "Total de Vendas (8)". Under the new lines the first draw is identical, with "Ordenar por total" in the toolbar. One tap gives Gama (5), Beta (3), alfa (0), and the toolbar then offers "Ordenar por nome". A second tap gives alfa, Beta, Gama, because of the case-insensitive comparison. The header still reads "(8)" throughout.

A second example concerns ties. If two rows both have amount "4", titled "Zeta" and "Alfa", the amount order puts Alfa before Zeta, whatever their key order was. An empty level, where data or type is null, leaves SaleInfoItems as an empty list. Tapping the control then just rebinds an empty collection. I still let ApplySaleInfoOrder fall back to an empty list if SaleInfoItems were null. The item is added just before DrawSaleInfo runs synchronously, so a click cannot really arrive first, but that fallback costs nothing.

A test should pin down several things. The first draw keeps key order. The amount order is descending, with unparsable amounts as 0 and ties broken by title. The name order ignores case. The header text does not change across taps. A tapped row after reordering still sets the filter to that row's Id. Another test should check that a page at the Sale level has no sort item in ToolbarItems.

No new imports are needed. StringComparer and EventArgs come from System, the LINQ ordering from System.Linq, List and IEnumerable from System.Collections.Generic, and ToolbarItem from Xamarin.Forms. All of these are already imported.

@@ -3,7 +3,8 @@
  * PresentationController. Building the page advances that state with NextState, either at once or
  * after fetching today's sales. The page keeps a snapshot of the resulting level. Grouping levels
  * list ids with amounts and accept taps, while the Sale level lists sale numbers. A tap stores the
- * tapped item's title and id filter, then moves on to the next page. OnAppearing and
+ * tapped item's title and id filter, then moves on to the next page. Grouping levels also get a
+ * toolbar item that reorders the rows by total, largest first, or by name. OnAppearing and
  * OnDisappearing restore this page's level, or clear its filter, when the user comes back or
  * leaves without a tap.
  */
@@ -32,6 +33,16 @@
     public class SalesResultPage : UINavigationPage
     {
         /// <summary>
+        /// Order of the rows at a grouping level. Original keeps the order the sales data gives.
+        /// </summary>
+        private enum SaleInfoOrder
+        {
+            Original,
+            Amount,
+            Title
+        }
+
+        /// <summary>
         /// Chooses whether the Initial state triggers a fetch of today's sales, and which
         /// navigation a tap uses.
         /// </summary>
@@ -47,6 +58,13 @@
         private PresentationController.PresentationState? CurrentState;
         private ListView List;
         private Label HeaderTitle;
+        /// <summary>
+        /// The rows of a grouping level in the order they were built, kept so that they can be
+        /// reordered without being rebuilt.
+        /// </summary>
+        private List<ListItem> SaleInfoItems;
+        private SaleInfoOrder CurrentOrder = SaleInfoOrder.Original;
+        private ToolbarItem SortToolbarItem;
 
         public SalesResultPage(string title, bool fetchData) : base(ColorPalette.WHITE, ColorPalette.RED)
         {
@@ -109,10 +127,13 @@
             CurrentState = PresentationController.CurrentState;
 
             // The Sale level has no ItemTapped handler, because its SingleListItem rows are not
-            // ListItem and would be ignored by the handler's cast.
+            // ListItem and would be ignored by the handler's cast. For the same reason it gets no
+            // sort toolbar item, which only reorders ListItem rows.
             if (CurrentState != PresentationController.PresentationState.Sale)
             {
                 List.ItemTapped += List_ItemTapped;
+
+                AddSortToolbarItem();
             }
 
             switch (CurrentState)
@@ -174,7 +195,65 @@
             
             AppendSalesInfoCount(source?.ToList());
 
-            List.ItemsSource = source;
+            SaleInfoItems = source.ToList();
+
+            ApplySaleInfoOrder();
+        }
+
+        private void AddSortToolbarItem()
+        {
+            SortToolbarItem = new ToolbarItem();
+            SortToolbarItem.Clicked += SortToolbarItem_Clicked;
+
+            UpdateSortToolbarText();
+
+            ToolbarItems.Add(SortToolbarItem);
+        }
+
+        private void SortToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // The first tap leaves the original order: from then on the item switches between
+            // the largest totals first and alphabetical order.
+            CurrentOrder = CurrentOrder == SaleInfoOrder.Amount ? SaleInfoOrder.Title : SaleInfoOrder.Amount;
+
+            UpdateSortToolbarText();
+            ApplySaleInfoOrder();
+        }
+
+        private void UpdateSortToolbarText()
+        {
+            // The text names the order a tap switches to, not the one shown now.
+            SortToolbarItem.Text = CurrentOrder == SaleInfoOrder.Amount ? "Ordenar por nome" : "Ordenar por total";
+        }
+
+        private void ApplySaleInfoOrder()
+        {
+            IEnumerable<ListItem> ordered = SaleInfoItems ?? new List<ListItem>();
+
+            switch (CurrentOrder)
+            {
+                case SaleInfoOrder.Amount:
+                    // Largest totals first. Rows with equal totals fall back to their titles.
+                    ordered = ordered.OrderByDescending(item => GetAmountValue(item.Amount))
+                                     .ThenBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case SaleInfoOrder.Title:
+                    ordered = ordered.OrderBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            // The header count is left alone: it is a sum and does not depend on the order.
+            List.ItemsSource = new ObservableCollection<ListItem>(ordered);
+        }
+
+        private int GetAmountValue(string amount)
+        {
+            int value = 0;
+
+            // As in the header sum, an Amount that does not parse counts as 0.
+            int.TryParse(amount, out value);
+
+            return value;
         }
 
         private async Task FetchSalesData()
